When a part program is read from XML and one of its fields fails to convert, the object is left half updated. An Id read earlier in the same fragment is already stored when the update reports failure, so the caller gets a "false" result together with a program that mixes old and new values. Separately, a bad value can surface as a cast exception instead of a plain failed result, and a program whose Name was set to null cannot be read at all. A failed read should leave the program exactly as it was and should report failure rather than throw.

Today UpdateDetailsFromXML walks the node and its following siblings. For each sibling whose name matches Id, Name or TimeToMeasure, it calls XMLFieldConversions.ConvertFromXML and writes the result straight into the property. The comment above the flag already admits the weakness: a failed conversion returns false at once, leaving earlier fields already changed. Take a fragment with a valid Id followed by TimeToMeasure holding "abc". The Id is overwritten, the time conversion fails, and the method returns false. The program now carries the new Id, its old Name and its old TimeToMeasure, which is neither the state before the read nor the state the XML describes.

There is a second problem in the order of operations. Each line casts the converted object to the field type before ResultIsInvalid is checked. The Guid and int casts are unboxing casts. If ConvertFromXML returns null or some other type when it fails, which is probably the case, then (Guid) or (int) throws a NullReferenceException or an InvalidCastException. The caller gets that exception instead of the false result the method promises, and the flag check never runs. The type argument is also taken from the current value: this.Name.GetType() throws NullReferenceException whenever Name has been set to null through its public setter, even though the target type is always string.

I want the update to be all or nothing. I will copy the current Id, Name and TimeToMeasure into locals before the loop. The loop writes only to those locals, and they are copied into the properties after the loop finishes without a failure. A repeated name still overwrites the staged value, so the last value still wins. Names that match none of the three fields are still ignored, so the existing comment about the visit order stays true. I will rewrite the comment about failures to say that a failed conversion now leaves the object unchanged.

Inside each branch, the converted value goes into an object variable first. The method returns false if ResultIsInvalid is set or if the value is not of the expected type, and only then unboxes it. For Name I keep accepting null, because the old (string) cast accepted it. Only a non-string value counts as a failure. The type arguments become typeof(Guid), typeof(string) and typeof(int). These are the same types the old GetType calls produced for Id and TimeToMeasure, and they no longer depend on Name being non-null.

Another option is a try/catch around the whole loop that converts exceptions to false. That would hide genuine faults inside the conversion helper. It would also still leave fields half written unless I also saved and restored the old values. Staging into locals solves both problems with plain control flow, and it matches the explicit-return style the method already uses. Restoring the old values on the failure path would mean repeating the restore at every early return, which is more error-prone than committing once at the end.

Behaviour on success does not change. For a fragment with Id, Name "Door left" and TimeToMeasure 75, the locals receive the same three values the properties received before, and they are assigned at the end, so the method still returns true with the same state. A round trip through the teach list result therefore still yields the original Id, "Door left" and 75. The serialising side, GetEventDetailsXML, is untouched, so the XML format does not change.

For the failing example, the valid Id followed by TimeToMeasure "abc" now returns false, and Id, Name and TimeToMeasure all keep the values they had before the call. If ConvertFromXML returns null for the bad number, the "converted is int" check fails and the method returns false instead of throwing on the unbox. An empty fragment, where node is null, skips the loop and assigns the staged copies back, so nothing changes and the method returns true as before.

Tests should pin these cases down. A program with a known Id, Name and TimeToMeasure should be read from a fragment with a new valid Id and an invalid TimeToMeasure, and the test should assert that the result is false and that all three properties are unchanged. A second test should set Name to null, read a valid fragment, and expect true with the name from the XML. The existing round-trip test should keep passing.

@@ -81,8 +81,13 @@
         {
 
 
-            // A failed conversion returns false at once, leaving earlier fields already changed.
+            // Values are staged first and copied to the fields only after every matching node has
+            // converted, so a failed conversion returns false and leaves the object unchanged.
             bool ResultIsInvalid = false;
+            Guid newId = this.Id;
+            string newName = this.Name;
+            int newTimeToMeasure = this.TimeToMeasure;
+            object converted;
 
             // Visits node and each following sibling; other names are ignored, and a repeated name
             // keeps the last value.
@@ -90,34 +95,41 @@
             {
                 if (XMLFieldConversions.IsCorrectNode ("Id", node))
                 {
-                    this.Id = (Guid)XMLFieldConversions.ConvertFromXML (node, this.Id.GetType (), ref ResultIsInvalid);
-                    if (ResultIsInvalid)
+                    converted = XMLFieldConversions.ConvertFromXML (node, typeof (Guid), ref ResultIsInvalid);
+                    if (ResultIsInvalid || !(converted is Guid))
                     {
                         return false;
                     }
+                    newId = (Guid)converted;
                 }
 
                 if (XMLFieldConversions.IsCorrectNode ("Name", node))
                 {
-                    this.Name = (string)XMLFieldConversions.ConvertFromXML (node, this.Name.GetType (), ref ResultIsInvalid);
-                    if (ResultIsInvalid)
+                    converted = XMLFieldConversions.ConvertFromXML (node, typeof (string), ref ResultIsInvalid);
+                    if (ResultIsInvalid || (converted != null && !(converted is string)))
                     {
                         return false;
                     }
+                    newName = converted as string;
                 }
                 if (XMLFieldConversions.IsCorrectNode ("TimeToMeasure", node))
                 {
-                    // The target type is Int32, taken from the current value, and the result is
-                    // unboxed straight to int.
-                    this.TimeToMeasure = (int)XMLFieldConversions.ConvertFromXML (node, this.TimeToMeasure.GetType (), ref ResultIsInvalid);
-                    if (ResultIsInvalid)
+                    // The target type is Int32; the result is checked before it is unboxed, so a
+                    // failed conversion returns false instead of throwing.
+                    converted = XMLFieldConversions.ConvertFromXML (node, typeof (int), ref ResultIsInvalid);
+                    if (ResultIsInvalid || !(converted is int))
                     {
                         return false;
                     }
+                    newTimeToMeasure = (int)converted;
                 }
 
                 node = node.NextSibling;
             }
+
+            this.Id = newId;
+            this.Name = newName;
+            this.TimeToMeasure = newTimeToMeasure;
             return true;
         }
 
